An entry object keeps only one entry area up to date. When an entrance needs several separate triggers, such as two doorways leading to the same place, only the first area found gets the uids set through setup, loading or SetUid. The others keep whatever was typed into them and can lead somewhere else. Designers should be able to name further areas on the entry object. Those areas should always carry the main area's uids, entry type, scene info, name and description, including on objects simply placed in a scene. Objects with a single area must behave exactly as today.

The wrapper is built around exactly one EntryArea. Its entryArea property takes the component on the same GameObject, or failing that the first one GetComponentInChildren returns, and caches it in m_entryArea. Every write of uids I find here goes through that property: Deserialize pushes m_entryUid and m_outEntryUid into it, Setup does the same and then hands it to ManageEntry, and SetUid forwards its two arguments. A second area under the same object is never touched, and nothing tells the designer so.

That matters because, as the header says, the player reaches the entry only through the area's trigger. An entrance with two doorways needs two triggers, and each area carries its own uid fields. Today the second doorway has to be filled in by hand, and the first runtime call to SetUid makes the two disagree. From then on the second trigger probably still acts on the old uids.

The tempting answer is to push the values to every EntryArea found in the children. I decide against it, because an existing object may already have several child areas with deliberately different uids, and they would be overwritten without anyone asking. An explicit public array, m_extraAreas, empty by default, makes it a choice per object. Objects already saved in scenes and prefabs have no value for that field, so they keep the empty initial array and follow the old path.

The next question is what an extra area should receive. Copying only the uids leaves the entry type, scene info, name and description to be typed twice, and those can drift apart just as easily. I treat the main area as the single source and copy m_entryType, m_localSceneInfo, m_name and m_description from it, then call SetUid on the extra one with the main area's uids. Going through SetUid rather than assigning the fields respects whatever the area does when its uid changes.

Reading from the main area, rather than passing the new uids along to each one, also settles the case where the main area does not take a value as given. The extras then follow what it actually holds, which is also what the wrapper's getters report. It lets one method serve every call site without parameters. SetUid keeps returning the main area's answer, so callers that look at the result get the same value as before.

There are four moments to copy. Deserialize, Setup and SetUid are the ones where uids change through this object. The fourth is Start, since an object placed in a scene may never pass through any of the other three. I prefer Start to Awake because SetUid on an area may well rely on other objects that are only ready after their own Awake. When Setup or Deserialize has already run by then, Start just writes the same values again.

The lookup needs attention too. If m_entryArea is left unassigned and an extra area happens to come first in the hierarchy, the present search picks that extra as the main one, and the real main area is ignored. The search therefore has to prefer areas that are not listed. If every area it finds is listed, it falls back to the first one, so a designer who lists all of them still gets a working main area instead of none. With an empty list the order is the old one: this GameObject, then the children depth first.

Take an object whose main area holds "gate_a" and "gate_b", with a second child area still holding "old_a" and "old_b". Under the present lines SetUid("north", "south") updates the wrapper and the first area, and the second keeps "old_a" and "old_b". With the second area listed, the same call passes "north" and "south" to the main area, and the extra then receives the values the main area holds. If it is not listed, it stays as it is now.

For the lookup, suppose m_entryArea is empty, the wrapper has no area on itself, and its children are SideDoor and then MainDoor, each with one. Today the property returns the SideDoor area. With that one in m_extraAreas it returns the MainDoor area, and SideDoor copies from it. With both listed it returns SideDoor again, and the copy step skips that area because it is the main one and fills in MainDoor.

A few odd inputs need an answer. An empty inspector slot is skipped. An area listed both as main and as extra is skipped as well, so it never copies onto itself. If the list is empty the copy step returns before it even looks for the main area, so Start does no extra work for ordinary objects. If extras are listed but no main area exists on the object or below it, the copy fails on the missing area, just as the uid forwarding does now.

Registration stays with the main area alone. Setup calls ManageEntry for it, and I don't add the extras, because several areas sharing one uid would leave it unclear which one a search by uid should find. Whether EntryArea also registers itself, in its own Start or inside SetUid, still has to be checked, since then the shared uid might reach the scene manager twice. Another limit is that a field changed directly on the main area later reaches the extras only at the next of the four moments.

A test should pin down that an object without extras leaves other child areas untouched after SetUid, Setup and Start, and that SetUid still returns the main area's result. With one extra listed, each of the four moments should leave it with the same uids, type, scene info, name and description as the main area. Two more cases cover the lookup: a listed area placed ahead of an unlisted one, and a list that contains every area.

@@ -1,8 +1,9 @@
 /*
  * Entity wrapper around an EntryArea found on the same GameObject or on a child. Its entry getters
  * read the area's fields, and uid changes made through setup, loading or SetUid are pushed into
- * the area. It cannot be highlighted, used or aimed at, so the player reaches the entry only
- * through the area's trigger.
+ * the area. Further areas can be listed as extra triggers of the same entry; they take over the
+ * main area's settings. The object cannot be highlighted, used or aimed at, so the player reaches
+ * the entry only through the trigger of one of its areas.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public class EntryAreaFacadeObject : EntryObject
     {
         public EntryArea m_entryArea;
+
+        /// <summary>
+        /// Further areas that act as triggers of the same entry. Their uids, entry type, scene
+        /// info, name and description are overwritten with those of the main area.
+        /// </summary>
+        public EntryArea[] m_extraAreas = new EntryArea[0];
 
         public override int type { get { return Types.ENTITY_BASE; } }
         public override int subType { get { return Types.BASE_ENTRY_POINT; } }
@@ -27,19 +34,15 @@
         public override string description { get { return entryArea.m_description; } }
 
         /// <summary>
-        /// Looks up the area lazily, first on this GameObject and then in its children, and caches
-        /// it once found.
+        /// The main area. Looks it up lazily, first on this GameObject and then in its children,
+        /// and caches it once found.
         /// </summary>
         public EntryArea entryArea
         {
             get
             {
                 if (m_entryArea == null)
-                {
-                    m_entryArea = GetComponent<EntryArea>();
-                    if (m_entryArea == null)
-                        m_entryArea = GetComponentInChildren<EntryArea>();
-                }
+                    m_entryArea = FindMainArea();
 
                 return m_entryArea;
             }
@@ -53,7 +56,10 @@
 
         protected override void Start()
         {
-            base.Start(); 
+            base.Start();
+
+            // Objects placed in a scene may never go through Setup or Deserialize.
+            SyncExtraAreas();
         }
 
         public override void Spawn(BaseEntityData data)
@@ -68,6 +74,7 @@
             // The base call restores this object's uid fields from the saved data; copying them
             // into the area keeps both in agreement.
             entryArea.SetUid(m_entryUid, m_outEntryUid);
+            SyncExtraAreas();
 
             return true;
         }
@@ -95,13 +102,67 @@
             entryArea.SetUid(m_entryUid, m_outEntryUid);
             SceneManager.instance.ManageEntry(entryArea);
 
+            // The extra areas share the main area's uid, so only the main one is registered here.
+            SyncExtraAreas();
+
             return true;
         }
 
         public override bool SetUid(string uid, string outUid)
         {
             base.SetUid(uid, outUid);
-            return entryArea.SetUid(uid, outUid);
+            bool result = entryArea.SetUid(uid, outUid);
+            SyncExtraAreas();
+            return result;
+        }
+
+        /// <summary>
+        /// Prefers an area that is not listed in m_extraAreas. If every area found is listed, the
+        /// first one found becomes the main area.
+        /// </summary>
+        private EntryArea FindMainArea()
+        {
+            EntryArea first = GetComponent<EntryArea>();
+            if (first != null && !IsExtraArea(first))
+                return first;
+
+            foreach (EntryArea area in GetComponentsInChildren<EntryArea>())
+            {
+                if (!IsExtraArea(area))
+                    return area;
+                if (first == null)
+                    first = area;
+            }
+
+            return first;
+        }
+
+        private bool IsExtraArea(EntryArea area)
+        {
+            return System.Array.IndexOf(m_extraAreas, area) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the main area's current settings and uids into every extra area.
+        /// </summary>
+        private void SyncExtraAreas()
+        {
+            if (m_extraAreas.Length == 0)
+                return;
+
+            EntryArea main = entryArea;
+            foreach (EntryArea area in m_extraAreas)
+            {
+                // Skips empty inspector slots, and the main area in case it is listed as well.
+                if (area == null || area == main)
+                    continue;
+
+                area.m_entryType = main.m_entryType;
+                area.m_localSceneInfo = main.m_localSceneInfo;
+                area.m_name = main.m_name;
+                area.m_description = main.m_description;
+                area.SetUid(main.m_entryUid, main.m_outEntryUid);
+            }
         }
 
         public Spawn GetRandomSpawnPoint()
